Showing the circuit type crashes whenever the resources have no entry for that type, for example a configuration file that names a circuit type this build does not list. It also crashes when the entry is not a string. The circuit-type text should then fall back to a readable generic description that still shows the sensor mode and the number. Loading and comparing such configurations should keep working.

`GetCircuitTypeText` builds a key from "SensorCircuitType" or "SensorlessCircuitType" plus the decimal circuit type. It passes that key to `this.FindResource` and casts the result to string. `FindResource` throws when the key does not exist, and the cast throws when the resource is something other than a string. The method's own summary says so. The method is called with the current settings and also with values read from a configuration file, probably to compare the two circuit types. A file that carries a circuit type with no matching resource therefore raises an exception out of a simple display lookup, and the user never gets to see the configuration.

I want the lookup to be tolerant, not the callers. Wrapping every call site in a try/catch would spread the same handling around and would still leave the display with nothing to show. WPF already offers `TryFindResource` next to `FindResource`. It returns null for an unknown key, and an `as string` conversion returns null for a non-string resource. Both failure cases collapse into one null check. Because the sensor and sensorless branches differ only in the key prefix, I put the lookup and the fallback in one private helper. It takes the key prefix, a readable fallback label and the circuit type, and the two branches in `GetCircuitTypeText` become one call each.

The fallback text has to keep sensor mode and number apart. If it were a bare "Circuit type 3", a sensor type 3 and a sensorless type 3 that both lack resources would produce equal strings. A comparison of current against file circuit type would then wrongly see them as the same. So the sensor branch falls back to "Sensor circuit type " plus the number, and the sensorless branch falls back to "Sensorless circuit type " plus the number. Any other mode still returns the initial empty text, and keys that exist return exactly the resource they return today. The summary comment describes the throwing behaviour, so it has to be rewritten to describe the fallback.

Take mode 1 with circuit type 3 and a "SensorCircuitType3" string resource defined. Under the present lines and the new ones, the method returns that resource text unchanged. Take mode 2 with circuit type 9 and no "SensorlessCircuitType9" resource. Today `FindResource` throws a resource-not-found exception out of `GetCircuitTypeText`. With the change it returns "Sensorless circuit type 9". If a key maps to a non-string resource, today the cast throws an invalid-cast exception. Afterwards the call returns the same generic label for that mode and number.

A test should pin down four things. An existing key returns the resource text as before. A missing key returns the mode-specific fallback. The same number in modes 1 and 2 yields two different fallback texts. Mode 0 still returns an empty string. None of the callers' signatures change, and the layout code in `CircuitTypeParamDisplay` is untouched.

@@ -22,9 +22,10 @@
 	{
 		/// <summary>
 		/// Builds a resource key from a mode-specific prefix plus the decimal circuit type and
-		/// returns the resource found by `FindResource`. Mode 1 uses the sensor prefix, mode 2 the
-		/// sensorless prefix, and any other mode returns the initial empty text. A missing key
-		/// makes `FindResource` throw, and a resource that is not a string fails the cast.
+		/// returns the string resource stored under it. Mode 1 uses the sensor prefix, mode 2 the
+		/// sensorless prefix, and any other mode returns the initial empty text. A missing key or
+		/// a resource that is not a string yields a generic text naming the mode and the number
+		/// instead of an exception.
 		/// </summary>
 		public string GetCircuitTypeText(short sensorMode, byte CircuitType)
 		{
@@ -34,11 +35,11 @@
 			{
 				// Example: `sensorMode` 1 with `CircuitType` 3 looks up the key
 				// "SensorCircuitType3".
-				contentText = (string)this.FindResource("SensorCircuitType" + CircuitType.ToString());
+				contentText = LookupCircuitTypeText("SensorCircuitType", "Sensor circuit type ", CircuitType);
 			}
 			else if (sensorMode == 2)
 			{
-				contentText = (string)this.FindResource("SensorlessCircuitType" + CircuitType.ToString());
+				contentText = LookupCircuitTypeText("SensorlessCircuitType", "Sensorless circuit type ", CircuitType);
 			}
 
 			return contentText;
@@ -449,5 +450,25 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Returns the string resource stored under `keyPrefix` plus the decimal circuit type.
+		/// When no resource exists for that key, or the resource is not a string, returns
+		/// `fallbackLabel` followed by the circuit-type number. Sensor and sensorless types with
+		/// the same number therefore still give different texts.
+		/// </summary>
+		private string LookupCircuitTypeText(string keyPrefix, string fallbackLabel, byte CircuitType)
+		{
+			string resourceKey = keyPrefix + CircuitType.ToString();
+			string text = this.TryFindResource(resourceKey) as string;
+
+			if (text == null)
+			{
+				// Example: an unlisted sensorless type 9 gives "Sensorless circuit type 9".
+				text = fallbackLabel + CircuitType.ToString();
+			}
+
+			return text;
+		}
 	}
 }
